Several tests in the scene suite check a time limit the same way. They run the scene to the last frame before the limit, assert, run one more frame, and assert again. The star's 3 s life, the fallen ball's destruction, the extra ball every 10 s and the scene request after the countdown each write out this four-line sequence by hand. That makes it easy to drop one side of a limit or get the order wrong. Each limit should instead be written as one check that covers both sides, keeping every current assertion and time.

The suite runs the scene on a fixed frame clock. The header comment says the first frame ends at 0.25 s, so Escena.Paso is probably a quarter second. The interesting behaviour is timed: a star that lasts 3 s, a ball destroyed after 12 s, extra balls from 60 s and every 10 s after that, and a scene request one second after the timer shows "00:00". To pin a time like that exactly, a test has to show that nothing has happened yet on the frame before it and that it has happened on the frame that reaches it. Today each test does this by hand: Escena.Corre with the gap up to the frame before, an assertion, Escena.Corre(Escena.Paso), then a second assertion.

That sequence appears once in the star test, once in the fallen ball test, twice in the extra ball test and once in the end-of-countdown test. Each copy is four lines that must keep the same order and must always end with exactly one Paso. Nothing ties the "before" assertion to the "after" one. Someone editing a test could change the gap, drop the single Paso or lose the "still there" check, and the test would still pass while pinning the limit more loosely. Such mistakes are easy to miss in review because the copies are spread through the file.

I want one small helper on the test class, Frontera. It takes the gap to run first, the check that must still hold at that point, and the check that must hold after one more frame. It calls Escena.Corre(hastaAntes), then antes(), then Escena.Corre(Escena.Paso), then despues(). That is the same calls in the same order as the hand-written copies. Each boundary then reads as one statement: run this long, this holds, one frame later that holds. It is also harder to leave one side out by accident.

I take the two checks as System.Action delegates rather than building a helper per kind of assertion. The assertions differ too much for that: Assert.True on a destroyed-or-not UnityEngine object, Assert.Equal on Cuantos counts, Assert.Null and Assert.Equal on SceneManager.requestedScene. A count-only helper would cover just the extra ball test. Taking Action from System keeps every assertion exactly as written and needs no new using line, since I spell the type out. The helper can be static because it only touches Escena. The lambdas are written inside instance test methods, so calling the inherited Cuantos from them works as it does now.

I also thought about helpers that remove the repeated Escena.Monta followed by a first Escena.Corre(Escena.Paso). I leave them out. They would need Monta's return type spelled out, and they do nothing about the boundary checks, which are where the real risk is.

Here is how the star test reads with the change. It scores at 0.25 s and the star appears then. Today it runs 2.75 s to reach 3.0 s, asserts the star object is still truthy, runs one Paso to 3.25 s, and asserts Cuantos("estrella(Clone)") is 0. With Frontera(2.75f, …) the helper runs the same 2.75 s, makes the same truthiness check, runs the same single frame and makes the same count check. The clock times and results are identical.

The extra ball test shows the gain more clearly. It becomes two Frontera calls in a row. The first runs 59.75 s and expects 0 then 1 pelota1 clone. The second runs 9.75 s and expects 1 then 2. The "after" count of the first boundary equals the "before" count of the second, and that can now be read off two adjacent lines. Today it has to be picked out of eight lines.

The end-of-countdown test has three stages. The first Escena.Corre(0.5f) and its "00:00" text assertion are not a boundary check, so they stay as they are. Only the 0.75 s gap followed by one frame becomes Frontera. The null check on requestedScene is the "before" side and Assert.Equal(0, …) is the "after" side. The clock still reaches 1.25 s with nothing requested and 1.5 s with scene 0 requested, as the comment above it says.

Some things need care. Assert.True(estrella) depends on UnityEngine.Object's implicit bool conversion. Inside a lambda it binds to the same Assert.True(bool) overload, so the check does not change. Assert.Equal(0, SceneManager.requestedScene) likewise resolves the same way inside the lambda. The countdown test that calls paraTiempo and runs 5 s, and the 59.85 s rounding test, have no before/after frame pair, so I leave them alone. The menu test runs no frames and is also untouched.

No assertion is removed or loosened, and no time changes. Every test still makes the same checks at the same clock times, so the existing comments giving those times stay true. I add a comment on the helper explaining that antes must hold on the last frame before the change and despues from the next frame on. That way a later test that uses it knows to pass the gap up to the frame before the limit, not up to the limit itself.

@@ -11,6 +11,17 @@
 
 public class JuegoPruebas : Prueba
 {
+    // Runs the scene for hastaAntes seconds and checks antes, which must still hold on the last
+    // frame before the change; then runs one frame more and checks despues, which must hold from
+    // that frame on. Every time limit below is checked on both sides this way.
+    static void Frontera(float hastaAntes, System.Action antes, System.Action despues)
+    {
+        Escena.Corre(hastaAntes);
+        antes();
+        Escena.Corre(Escena.Paso);
+        despues();
+    }
+
     [Fact]
     public void EncestarSumaEnLosDosTextosYPoneUnaEstrellaQueDura3s()
     {
@@ -25,10 +36,9 @@
         Cerca(new Vector3(-0.66f, 2.41f, 11.79f), estrella.transform.position);
         // The star appears at 0.25 s. After 11 more frames the clock reads 3.0 s and the star is
         // still there; on the frame reaching 3.25 s it is gone, so it lasts 3 s.
-        Escena.Corre(2.75f);
-        Assert.True(estrella);
-        Escena.Corre(Escena.Paso);
-        Assert.Equal(0, Cuantos("estrella(Clone)"));
+        Frontera(2.75f,
+            () => Assert.True(estrella),
+            () => Assert.Equal(0, Cuantos("estrella(Clone)")));
     }
 
     [Fact]
@@ -50,11 +60,13 @@
         Cerca(p.suelo.pelota2.transform.position, GameObject.Find("/pelota2(Clone)").transform.position);
         // The ball fell at 0.25 s. At 12.0 s it is still there and at 12.25 s it is destroyed,
         // while its one copy stays.
-        Escena.Corre(11.75f);
-        Assert.True(p.pelotas[1]);
-        Escena.Corre(Escena.Paso);
-        Assert.False(p.pelotas[1]);
-        Assert.Equal(1, Cuantos("pelota2(Clone)"));
+        Frontera(11.75f,
+            () => Assert.True(p.pelotas[1]),
+            () =>
+            {
+                Assert.False(p.pelotas[1]);
+                Assert.Equal(1, Cuantos("pelota2(Clone)"));
+            });
     }
 
     [Fact]
@@ -64,14 +76,12 @@
         Escena.Corre(Escena.Paso);
         // The clock reads 60.0 s with no extra ball. The first appears at 60.25 s, and the next 10
         // s later, at 70.25 s.
-        Escena.Corre(59.75f);
-        Assert.Equal(0, Cuantos("pelota1(Clone)"));
-        Escena.Corre(Escena.Paso);
-        Assert.Equal(1, Cuantos("pelota1(Clone)"));
-        Escena.Corre(9.75f);
-        Assert.Equal(1, Cuantos("pelota1(Clone)"));
-        Escena.Corre(Escena.Paso);
-        Assert.Equal(2, Cuantos("pelota1(Clone)"));
+        Frontera(59.75f,
+            () => Assert.Equal(0, Cuantos("pelota1(Clone)")),
+            () => Assert.Equal(1, Cuantos("pelota1(Clone)")));
+        Frontera(9.75f,
+            () => Assert.Equal(1, Cuantos("pelota1(Clone)")),
+            () => Assert.Equal(2, Cuantos("pelota1(Clone)")));
     }
 
     [Fact]
@@ -108,10 +118,9 @@
         // s; scene 0 is asked for on the frame reaching 1.5 s.
         Escena.Corre(0.5f);
         Assert.Equal("00:00", p.reloj.timerText.text);
-        Escena.Corre(0.75f);
-        Assert.Null(SceneManager.requestedScene);
-        Escena.Corre(Escena.Paso);
-        Assert.Equal(0, SceneManager.requestedScene);
+        Frontera(0.75f,
+            () => Assert.Null(SceneManager.requestedScene),
+            () => Assert.Equal(0, SceneManager.requestedScene));
     }
 
     [Fact]
